In team play, colour tag treats teammates as opponents. Two players from one side standing on the same mesh part count as contesting it, so whichever of them owned it loses it and its score. Walking onto a teammate's part takes it from them, and an explosion robs a teammate's parts and banked score. Teammates should be able to share a part without losing it, leave each other's parts and points alone, and only lose ground to rivals. A teammate caught in a blast should still die. Play without teams must stay exactly as it is.

Ownership in this rule set is kept per player. litMeshes has one list for each player index, and the class summary says that the banked score follows the share of surface area a player holds. That works when everybody plays alone. In team play it means the rules only ever ask whether two players are different, never whether they are on the same side, and three decisions come out wrong because of it.

The first is the contest test. UpdateContactMesh treats a part as contested as soon as CharactersInContact is greater than 1. According to the comment above it, every player standing on the part who also owned it then loses it, along with its share of score. Nothing there distinguishes a rival from an ally, so two teammates who meet on a part their side already holds throw it away.

The second is the claim. When the part is uncontested, the only question is whether the character's own list contains it. If a teammate holds it, the answer is no, so the character claims it and the part is removed from the teammate's list. The side gains nothing from that, since probably the team's score is the sum of its members' scores, but the individual scores are shuffled around each time somebody crosses a friend's ground.

The third is the explosion. ExplosionCollision copies every part of the victim to the detonator, recolours it, clears the victim's list, and later moves the victim's whole banked score across. With a teammate as the victim, that is a transfer inside one side, and it leaves the unlucky teammate with zero.

I want one notion of teammate that all three decisions share. The data for it is already there, as each PSTeam carries its TeamMembers. I read that list directly and do not keep a second table from player to team, because a second table would need updating whenever membership changes, and some of those changes probably happen outside this class. Comparing character colours would be shorter, since GetTeamID gives a player their team's colour, but colour is presentation and I do not want scoring to hang on it.

Another route would be to index litMeshes by team. That would make sharing automatic, but banked score lives on characters, so losing a part would raise the question of whose score to reduce. Keeping one owning player per part keeps that answer obvious: one member holds the part on behalf of the side, and the same member pays when it is lost. It also leaves the shape of the data alone.

For the contest test I keep the count as the first gate. With one character or fewer in contact nothing is contested, as now. Outside team play a count above 1 is immediately a contest, so the outcome there is identical for every value. Only in team play do I go on to look for a different player who is on this part and is not a teammate. I prefer searching for a rival to subtracting friends from the count: if a teammate's recorded contact part were briefly out of date, subtraction could hide a real rival, while the search would still find them.

Take players 0 and 2 on one team, both standing on part 7, which player 0 owns, so CharactersInContact is 2. Under the present condition 2 is greater than 1, the part is contested, and player 0 loses it. With the new rule the count passes the gate, the search finds only a teammate, and the part is not contested. Player 0 already has it in their list, so nothing happens for them, and player 2 finds it held by a teammate and leaves it. If player 1 from the other side steps on, the count is 3, the search finds player 1, and the contest runs as it does today, so player 0 loses the part.

An unowned part is worth checking as well. When two teammates arrive on it together, today neither can claim it because the pair counts as a contest. Under the new rule whichever of them is updated first claims it, and the other then sees that a teammate holds it. The part is scored once, which matters because holding it in two lists would count the same area twice. For the same reason the loop that strips a previous owner still runs after a claim, but that owner can now only be a rival, and I say so in the comment beside it.

In the explosion I work out once whether the victim is a rival, and both halves of the robbery depend on it. The order around victim.Die() stays: parts move before the death, banked score after it. Suppose the detonator has 10 points banked and the victim 6. Today the result is 16 and 0 whoever the victim is. Afterwards it is still 16 and 0 for a rival, while for a teammate it stays at 10 and 6 as far as this method is concerned. The teammate is still recorded in DetonationVictims, still dies, and the method still returns true, so friendly fire keeps its cost without becoming a transfer.

A player is never their own teammate in the new check. That keeps the ownership question clean, since the character's own list is tested separately, and it means that a detonator passed as their own victim would be treated just as now. A player who is in no team has no teammates either, so they play by the individual rules and cause no error.

The lookups are small nested loops over teams and members, run for characters in contact with a part. The own-list test comes first, so a player standing on their own part never triggers the teammate search, and outside team play the teammate check returns before touching any list. With a player count that the existing loops already walk using a byte index, I see no reason to cache anything.

One assumption needs checking: peers other than the host must have TeamMembers filled in. If a peer does not, it will find no teammates and track ownership by the old rules, so its glow could differ from the host's view. The claim path adjusts banked score only when hosting, so the authoritative numbers would probably still be right, but it is worth confirming in a networked team game.

Tests should pin down the team cases and the untouched ones side by side. Two teammates on an owned part leave owner and score alone; two teammates on a free part produce exactly one owner; a lone player on a teammate's part changes nothing; a rival joining a pair still strips the standing owner; a lone rival still takes the part over. For explosions, a teammate victim dies with parts and points intact and a rival loses both. Finally, with team play inactive, two players on one part must still contest it, and a blast must still rob whoever it hits.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Colour-tag rules: players own level mesh parts in litMeshes, indexed by player, and their
-    /// banked score tracks the share of total surface area they hold.
+    /// banked score tracks the share of total surface area they hold. In team play a part held by
+    /// one member counts as held by the whole team: teammates neither contest it nor take it.
     /// </summary>
     public class ColourTagRuleset : IRuleSet
     {
@@ -25,7 +26,8 @@
         private float[] coverage;
 
         /// <summary>
-        /// Meshes lit by each team
+        /// Meshes lit by each player, indexed by player index even in team play. A mesh is in at
+        /// most one list, so in team play a single member holds it on behalf of the team.
         /// </summary>
         private List<int>[] litMeshes;
 
@@ -267,6 +269,89 @@
         }
 
         /// <summary>
+        /// Check whether two different players belong to the same team
+        /// </summary>
+        /// <param name="firstPlayer">The player index of the first player</param>
+        /// <param name="secondPlayer">The player index of the second player</param>
+        /// <returns>Returns true if the players are teammates, always false outside team play</returns>
+        private bool AreTeammates(int firstPlayer, int secondPlayer)
+        {
+            if (!Global.devData.teamPlay.active || firstPlayer == secondPlayer)
+            {
+                return false;
+            }
+
+            for (byte index = 0; index < teams.Length; ++index)
+            {
+                bool hasFirst = false;
+                bool hasSecond = false;
+
+                for (byte member = 0; member < teams[index].TeamMembers.Count; member++)
+                {
+                    hasFirst |= teams[index].TeamMembers[member] == firstPlayer;
+                    hasSecond |= teams[index].TeamMembers[member] == secondPlayer;
+                }
+
+                if (hasFirst && hasSecond)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the mesh part a character is touching is contested by a rival
+        /// </summary>
+        /// <param name="meshParts">The meshParts within the level</param>
+        /// <param name="character">The character touching the mesh part</param>
+        /// <returns>Returns true if the mesh part is contested</returns>
+        private bool IsContested(MeshPartEntity[] meshParts, PSCharacter character)
+        {
+            if (meshParts[character.contactMeshPart].CharactersInContact <= 1)
+            {
+                return false;
+            }
+
+            // Outside team play everybody else is a rival, so the count alone decides.
+            if (!Global.devData.teamPlay.active)
+            {
+                return true;
+            }
+
+            for (byte index = 0; index < litMeshes.Length; index++)
+            {
+                if (index != character.PlayerIndex
+                    && CurrentGame.GameScreen.Characters[index].contactMeshPart == character.contactMeshPart
+                    && !AreTeammates(index, character.PlayerIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a teammate already holds the mesh part a character is touching
+        /// </summary>
+        /// <param name="character">The character touching the mesh part</param>
+        /// <returns>Returns true if a teammate holds the mesh part</returns>
+        private bool IsHeldByTeammate(PSCharacter character)
+        {
+            for (byte index = 0; index < litMeshes.Length; index++)
+            {
+                if (AreTeammates(index, character.PlayerIndex) && litMeshes[index].Contains(character.contactMeshPart))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Update a character's level of coverage of meshes
         /// </summary>
         /// <param name="meshParts">The meshParts within the level</param>
@@ -278,9 +363,9 @@
             // index from a different level's mesh array.
             if (character.contactMeshPart != -1 && character.contactMeshPart < meshParts.Length)
             {
-                // A contested part is owned by nobody: every player standing on it who also owned
-                // it loses it, together with its share of score.
-                if (meshParts[character.contactMeshPart].CharactersInContact > 1)
+                // When rivals meet on a part, every player standing on it who also owned it loses
+                // it, together with its share of score. Teammates alone do not contest a part.
+                if (IsContested(meshParts, character))
                 {
                     for (byte index = 0; index < litMeshes.Length; index++)
                     {
@@ -305,8 +390,9 @@
                 }
                 else
                 {
-                    // if it isnt already part of the team
-                    if (!litMeshes[character.PlayerIndex].Contains(character.contactMeshPart))
+                    // if neither this player nor a teammate already holds it
+                    if (!litMeshes[character.PlayerIndex].Contains(character.contactMeshPart)
+                        && !IsHeldByTeammate(character))
                     {
                         // Glow, ownership and score are applied only on first claim, so standing
                         // on an owned part does not keep adding score.
@@ -319,7 +405,8 @@
                         for (byte index = 0; index < litMeshes.Length; index++)
                         {
                             // A part has at most one owner, so a claim takes it away from any
-                            // previous owner and subtracts that owner's share.
+                            // previous owner and subtracts that owner's share. That owner is
+                            // always a rival, because a part held by a teammate is not claimed.
                             if (index != character.PlayerIndex && litMeshes[index].Remove(character.contactMeshPart))
                             {
                                 if (NetManager.Instance.IsHosting)
@@ -371,29 +458,39 @@
                 // add to list of victims
                 detonator.DetonationVictims.Add(victim);
 
-                // steal meshes
-                int count;
-                // The victim's parts are copied to the detonator and then recoloured. The
-                // detonator cannot already own any of them, since ownership is exclusive.
-                for (count = 0; count < litMeshes[victim.PlayerIndex].Count; count++)
-                {
-                    litMeshes[detonator.PlayerIndex].Add(litMeshes[victim.PlayerIndex][count]);
-                    GameEntities.Level.Instance.MeshPartOctree.MeshParts[litMeshes[victim.PlayerIndex][count]].ApplyGlow(detonator.Character.Colour);
-                }
-                // The clear must come after the loop, because the loop reads the victim's list by
-                // index.
-                litMeshes[victim.PlayerIndex].Clear();
+                // A teammate caught in the blast still dies, but what they hold already belongs to
+                // the detonator's team, so only a rival is robbed of meshes and banked score.
+                bool isRival = !AreTeammates(detonator.PlayerIndex, victim.PlayerIndex);
+
+                if (isRival)
+                {
+                    // steal meshes
+                    int count;
+                    // The victim's parts are copied to the detonator and then recoloured. The
+                    // detonator cannot already own any of them, since ownership is exclusive.
+                    for (count = 0; count < litMeshes[victim.PlayerIndex].Count; count++)
+                    {
+                        litMeshes[detonator.PlayerIndex].Add(litMeshes[victim.PlayerIndex][count]);
+                        GameEntities.Level.Instance.MeshPartOctree.MeshParts[litMeshes[victim.PlayerIndex][count]].ApplyGlow(detonator.Character.Colour);
+                    }
+                    // The clear must come after the loop, because the loop reads the victim's list
+                    // by index.
+                    litMeshes[victim.PlayerIndex].Clear();
+                }
 
                 // kill the character
                 victim.Die();
 
-                // collect banked score
-                PSCharacterState detStatePeek = detonator.StateStack.PeekState();
-                // The victim's whole banked score moves to the detonator, so the total banked
-                // score stays the same after a steal.
-                PSCharacterState victStatePeek = victim.StateStack.PeekState();
-                detStatePeek.BankedScore += victStatePeek.BankedScore;
-                victStatePeek.BankedScore = 0.0f;
+                if (isRival)
+                {
+                    // collect banked score
+                    PSCharacterState detStatePeek = detonator.StateStack.PeekState();
+                    // The victim's whole banked score moves to the detonator, so the total banked
+                    // score stays the same after a steal.
+                    PSCharacterState victStatePeek = victim.StateStack.PeekState();
+                    detStatePeek.BankedScore += victStatePeek.BankedScore;
+                    victStatePeek.BankedScore = 0.0f;
+                }
                
                 return true;
             }
